The unit tests promise that heroes and soldiers get selected, but most never look at the selection. The hero, dryad and soldier cases click a unit and go straight on to its panel or orders, and the mercenary case checks only that the hero stays out. The second click on the hero is said to take the fighters within 20 units, yet no fighter ever stands farther off. We want these tests to state exactly which units are chosen after a click, with cases for each kind of unit and for fighters inside and outside that reach.

The tests for the hero, the dryad, the soldier and the mercenary all begin by clicking a unit, and everything after that depends on the click having chosen it. Only the mercenary test looks at the result. The hero test clicks and then looks for the newspell texture, the dryad test folds the click into one call with the attack order and 400 frames, and the soldier test clicks, calls Lists and presses patrult. If selection breaks, these fail later on a missing texture or on a hit point count, which says little about the cause.

The second gap is in the mercenary test's last step. Its comment says that a second click on the hero takes the fighters within 20 units along, but the test places the mercenary at 2 and the hero at -8, about 10 units apart, and then checks only that the mercenary is chosen. A game that took every fighter in the world, whatever the distance, would satisfy that check just as well. The limit stated in the comment is therefore not pinned at all.

What the tests lack is a way to ask which units are chosen right now. I add Chosen, which goes over man, woman, hero, soldier and mercenary in that fixed order and returns the tags of the chosen ones joined by spaces. A string suits this file, because its checks already compare several facts joined into one string, and a failure then shows the whole selection and not just a false boolean.

Each kind of unit keeps its chosen field on its own script, so a small IsChosen picks the component by tag. The hero, the soldier and the mercenary have their cases, and the two villager tags fall to Aborigen. I prefer that to repeating component lookups inside every assertion, which is what the mercenary check does today for two units and which would get unwieldy for five tags.

On top of that, Select clicks a unit by its tag, compares the selection with what is expected and then calls Lists. By default it expects the clicked unit alone; an optional argument names a larger group, which the second click on the hero needs. Folding Lists in makes sense because the soldier and mercenary tests both call it right after their click. For the hero and dryad tests the refresh is additional, and since their worlds hold no soldier or mercenary I expect it to change nothing that they check.

Take the mercenary test's first click. Today the check reads "True False", meaning that the mercenary is chosen and the hero is not. With Select the same state reads "mercenary", and it is at least as strict: if the hero were chosen too the string would be "hero mercenary", and if nothing were chosen it would be empty. Both differ from the expected tag, so nothing that the old check caught gets through.

For the second click at the end of that test I keep the two clicks in a single Do call and change only the check. Just before it, a box is dragged across much of the screen, and it may well have chosen the hero already, so asserting the selection between the two clicks there could rest on something the test does not control. Expecting "hero mercenary" afterwards still implies that the mercenary is chosen, and adds that the hero stays chosen as well.

The reach gets its own theory in a clean world, with the hero at -8 and the positions of the soldier and the mercenary as parameters. With the soldier at 2 and the mercenary at 15, the distances are 10 and 23, so the expected selection is "hero soldier". Swapping the two positions gives "hero mercenary", which shows that the limit holds for either kind of fighter. With 2 and -3 both are inside, and the result is "hero soldier mercenary".

I leave the exact boundary alone. The comment says within 20 units, but whether a fighter at precisely 20 counts, and whether units shift slightly in the frames before the click, is not something I want a test to depend on. A distance of 23 is clearly outside and 10 clearly inside. The theory also asserts that the first click takes only the hero, so that the group is known to come from the second one.

A second theory covers the plain click for a villager, the hero, a soldier and a mercenary. All four stand in the same world, at 6, -8, 2 and -3, so every run has three other units that could be taken in wrongly. It first asserts that nothing is chosen, because otherwise a unit that starts out chosen would make its own case pass without the click doing anything. Each case gets a fresh session, so I need not assume how a click on one unit treats an earlier selection.

Separate sessions cost some running time, seven more in all, but the theories advance no frames beyond the setup, so I think that is acceptable. Folding everything into one long test would save sessions at the price of one failure hiding the rest, and the cases would lean on each other's leftovers. Theory and InlineData come with the xunit namespace that provides Fact, so no new import is needed.

One thing still has to be checked when the tests run: that a unit placed at 15 is handled like the others, since it stands well to the right of the positions these selection tests use now. It is never clicked, only expected to be left out, so being off the screen should probably not matter. The orders, frame counts and hit point checks in the tests that I touch stay as they are, so a new failure there points at the selection itself.

@@ -35,6 +35,33 @@
                 d.soldierschosen = d.soldiers.Where(s => s.GetComponent<SoldierScript>() != null ? s.GetComponent<SoldierScript>().chosen : s.GetComponent<MercenaryScript>().chosen).ToList();
                 return 0;
             });
+        }
+
+        static bool IsChosen(GameObject unit)
+        {
+            switch (unit.tag)
+            {
+                case "hero": return unit.GetComponent<HeroScript>().chosen;
+                case "soldier": return unit.GetComponent<SoldierScript>().chosen;
+                case "mercenary": return unit.GetComponent<MercenaryScript>().chosen;
+                default: return unit.GetComponent<Aborigen>().chosen;
+            }
+        }
+
+        // The tags of the units chosen now, always in this order.
+        static string Chosen(GameSession g)
+        {
+            return g.In(() => string.Join(" ", new[] { "man", "woman", "hero", "soldier", "mercenary" }
+                .SelectMany(tag => GameObject.FindGameObjectsWithTag(tag)).Where(IsChosen).Select(u => u.tag)));
+        }
+
+        // Clicks the unit and checks who is chosen then: the unit alone, unless a group is expected;
+        // then the lists are brought up to date.
+        static void Select(GameSession g, string tag, string chosen = null)
+        {
+            g.Do("click over #" + tag);
+            Assert.Equal(chosen ?? tag, Chosen(g));
+            Lists(g);
         }
 
         // The strokes a load takes: 50 off the work timer each.
@@ -139,7 +166,7 @@
             using (var g = new GameSession())
             {
                 World(g, "place HeroScript hero 2 -1.7 speed=1 damage=10 attackrange=0.5 open4=true", "place AborigenScript aborigen 5 -1.7 hp=200");
-                g.Do("click over #hero");
+                Select(g, "hero");
                 Assert.Contains("tex=newspell", g.Do("gui"));
                 g.Do("click right 100 500", "frames 30");
                 Assert.True(g.In(() => Tagged("hero").GetComponent<HeroScript>().walkpoint.x < -5 && Tagged("hero").transform.position.x < 1.8f));
@@ -169,7 +196,8 @@
             using (var g = new GameSession())
             {
                 World(g, "place HeroScript hero 2 -1.7 speed=1 type=5 damage=10 attackrange=0.5 open1=true open4=true", "place AborigenScript aborigen 5 -1.7 hp=200");
-                g.Do("click over #hero", "click right over #aborigen", "frames 400");
+                Select(g, "hero");
+                g.Do("click right over #aborigen", "frames 400");
                 Assert.True(g.In(() => Tagged("aborigen").GetComponent<AborigenScript>().hp) < 200);
                 // The treant comes once the ultimate's clip has armed it, and the ultimate cools down.
                 g.Do("gui click driadulti", "frames 60");
@@ -187,8 +215,7 @@
             {
                 World(g, "place SoldierScript soldier 2 -1.7 hp=100 maxhp=100 damage=10 attackrange=0.5 maxattackspeed=50",
                     "place HeroScript hero -8 -1.7", "place AborigenScript aborigen 4 -1.7 hp=100");
-                g.Do("click over #soldier");
-                Lists(g);
+                Select(g, "soldier");
                 g.Do("gui click patrult");
                 Assert.Equal(1, g.In(() => Tagged("soldier").GetComponent<SoldierScript>().mode));
                 // The order readies the swing; the clip's event lets it land once the soldier is in
@@ -224,10 +251,8 @@
             using (var g = new GameSession())
             {
                 World(g, "place MercenaryScript mercenary 2 -1.7 hp=100 damage=10 attackrange=0.5", "place HeroScript hero -8 -1.7", "place AborigenScript aborigen 4 -1.7 hp=50");
-                g.Do("click over #mercenary");
                 // A click selects the unit under it alone: the hero elsewhere is not taken in.
-                Assert.Equal("True False", g.In(() => Tagged("mercenary").GetComponent<MercenaryScript>().chosen + " " + Tagged("hero").GetComponent<HeroScript>().chosen));
-                Lists(g);
+                Select(g, "mercenary");
                 g.Do("click right over #aborigen", "frames 200");
                 Assert.Equal(40, g.In(() => Tagged("aborigen").GetComponent<AborigenScript>().hp));
                 // A box dragged up the screen over it selects it too.
@@ -237,7 +262,41 @@
                 // A second click on the hero takes the fighters within 20 units along.
                 g.In(() => Tagged("mercenary").GetComponent<MercenaryScript>().chosen = false);
                 g.Do("click over #hero", "click over #hero");
-                Assert.True(g.In(() => Tagged("mercenary").GetComponent<MercenaryScript>().chosen));
+                Assert.Equal("hero mercenary", Chosen(g));
+            }
+        }
+
+        [Theory]
+        [InlineData("man")]
+        [InlineData("hero")]
+        [InlineData("soldier")]
+        [InlineData("mercenary")]
+        public void G11_G13_G14_AClickChoosesTheUnitUnderItAlone(string tag)
+        {
+            using (var g = new GameSession())
+            {
+                World(g, "place Aborigen man 6 -1.7 gender=1 child=0 hp=100", "place HeroScript hero -8 -1.7",
+                    "place SoldierScript soldier 2 -1.7 hp=100 maxhp=100 damage=10 attackrange=0.5",
+                    "place MercenaryScript mercenary -3 -1.7 hp=100 damage=10 attackrange=0.5");
+                Assert.Empty(Chosen(g));
+                Select(g, tag);
+            }
+        }
+
+        // The hero stands at -8: a fighter at 15 is out of its reach, one at 2 or -3 is not.
+        [Theory]
+        [InlineData(2, 15, "hero soldier")]
+        [InlineData(15, 2, "hero mercenary")]
+        [InlineData(2, -3, "hero soldier mercenary")]
+        public void G13_G14_ASecondClickOnTheHeroTakesAlongOnlyTheFightersWithin20Units(int soldier, int mercenary, string chosen)
+        {
+            using (var g = new GameSession())
+            {
+                World(g, "place HeroScript hero -8 -1.7",
+                    "place SoldierScript soldier " + soldier + " -1.7 hp=100 maxhp=100 damage=10 attackrange=0.5",
+                    "place MercenaryScript mercenary " + mercenary + " -1.7 hp=100 damage=10 attackrange=0.5");
+                Select(g, "hero");
+                Select(g, "hero", chosen);
             }
         }
 
